Entries that deal damage do not follow the same rules. A pending one-shot damage modifier is applied and used up only by the plain targeted hit, so plain circle attacks and plain missiles ignore it and leave it waiting. A circle attack set to use the unit's attack range also keeps the first range it sees for every later start. Every plain attack should honour the modifier once, skill attacks should leave it alone, and the range should be current at each start. The long missile launch should also become readable in clear steps, otherwise behaving as before.

Three entries turn a unit's ability values into damage: `KActionJudgeNormal`, `KActionJudgeCircle` and `KActionMissile`. Each carries its own copy of the rule for how much an attack is worth, and the copies disagree. The circle and the missile both choose between `SkillDamage` and `Attack`, while the targeted hit reads `Attack` and then also looks at `m_onceIncreaseDamage`. Nothing in the circle's or the missile's choice of damage looks at that modifier at all.

The consequence is easy to follow with values. Take a unit with `Attack` 100 and a pending modifier of -30. A targeted hit passes both to `KUtil.GetPercentValue`, uses the result, resets the modifier to 0 and shows the `ATK_DOWN` font. If the same unit attacks with a plain missile, the missile carries the full 100, no font appears, and the modifier is still -30 afterwards. A unit that only ever fires missiles never pays for it.

The circle has a second fault. When `m_radius` is 0 it takes the unit's `m_attackRange`, but it stores that value in `m_radius` itself. If the first start sees a range of 3, the field becomes 3, the zero test is false from then on, and a later start with a range of 5 still creates a circle of 3. The configured meaning of zero is lost after one use. That matters for one unit whose range changes, and also if several units run the same entry, which is probably possible.

Both faults come from rules living inside individual `OnStart` bodies. I could paste the modifier block into the circle and the missile, but that gives three copies of something that has already drifted once. I prefer one place that answers what an attack is worth, so I introduce an abstract `KActionDamageBase` between `KActionData` and the entries that deal damage. `KActionJudge` and `KActionMissile` derive from it, and everything that treats them as `KActionData` still can.

The central method is `TakeDamage`. For a skill it returns `SkillDamage` and touches nothing else. For a plain attack it starts from `Attack`, and when a modifier is pending it scales the value, clears the modifier and shows the font, just as the targeted hit does now. The name says take rather than get because the call has a side effect: a second call for the same attack would return the unscaled value. Each entry therefore calls it exactly once per attack.

Leaving skills out is deliberate. The existing block scales `Attack`, never `SkillDamage`, and widening a one-shot attack modifier to skills would be a new balance decision. A unit with -30 pending that fires a skill missile deals its ordinary skill damage and still has -30 waiting. Its next plain attack, in whichever form, uses it up.

The moment of use needs a decision too. The targeted hit does nothing without a target, and the modifier must stay pending in that case, so `TakeDamage` sits inside the target check. A circle or a missile has no such check: it is created whether or not it later hits anybody. I use up the modifier at creation, because that is when the damage value is fixed. Waiting for a hit would mean carrying the modifier on the judge or the missile and deciding which of several victims consumes it.

It follows that a sequence with three plain missile entries gives the modifier to the first missile only. That matches the word one-shot and the way a sequence with several targeted hits already works, since the first of those clears the value. With the values above, the first missile carries whatever `GetPercentValue` gives for 100 and -30, and the next two carry 100.

For the radius, a small `GetRadius` in the circle returns `m_attackRange` when the field is 0 and the field otherwise, without writing anything back. In the earlier example the first start still gets 3 and the later one now gets 5. An entry with a radius of 2.5 gets 2.5 on every start, as it does today.

The circle and the missile also compute a local offset in two ways, one summing the actor's axes and one multiplying by its rotation. These are the same calculation apart from floating-point rounding: offset (1, 0, 2) means two units ahead and one to the right in both. I put the rotation form in `GetOffsetPosition` and use it from both. I avoid a full transform of the point because that would bring in the actor's scale, which neither form applies now.

The missile's `OnStart` needs more than a replaced damage choice. It mixes placement, ownership, damage, flight settings, model, sound and initialisation in one body, which makes it hard to see where an attack value is settled. I split it into steps that run in the same sequence as the present statements. `SetUpdate` and `IgnoreTarget` stay with the flight settings, the model and sound come after them, and `Init` is still last, because its comment says that it relies on everything being in place.

Placement keeps its precedence. The offset gives a first point, a named node replaces it, and a positive `m_randomValue` replaces both. With a scatter of 2 and a target at (10, 0, 5), x still falls in 8 to 12, z in 3 to 7, and y is 1; without a target the actor's own position is the centre. I keep the node lookup ahead of the scatter even though its result is then discarded, so a wrong node name fails where it fails now. The x value is also still drawn before the z value.

The sequence loader fills these entries by field name, for example `m_isSkill` and `m_durationTime` on the circle and `m_dir` and `m_nodeName` on the missile. All of those fields keep their names, types and places, and `m_isSkill` is handed to `TakeDamage` as an argument instead of moving to the base. The one assumption I want checked at build time is that `Damage` on the judge and the missile accepts a `float`, which it probably does, as the targeted hit already hands a `float` to `AddAttack`.

Tests should pin the modifier for each form of attack: a plain circle and a plain missile scale once and leave 0, a skill of either kind leaves it pending, and a targeted hit without a target leaves it pending too. Another should start one zero-radius circle entry with ranges 3 and then 5 and expect both radii, with `m_radius` still 0 at the end. For the missile, a fixed random seed can confirm that the spawn point is the same as today for the plain, node and scatter cases.

@@ -5,7 +5,9 @@
  * so they expect a unit. The sound entry and the judge base never cast, and the visual-effect
  * entry casts only when it must register its effect. The entries read their own fields and the
  * unit's ability values, and pass the real work to singleton managers reached through
- * KMonoSingletonGeneratable.
+ * KMonoSingletonGeneratable. The entries that deal damage share KActionDamageBase, which decides how
+ * much one attack is worth and when the one-shot damage modifier is used up. Starting an entry
+ * never changes its configured fields, so the same entry can be started again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -36,7 +38,48 @@
         kUnit.Invincible = m_isInvincible;
     }
 }
-public class KActionJudge : KActionData
+/// <summary>
+/// Base of the entries that deal damage. It holds the rules that must be the same for every form
+/// of attack.
+/// </summary>
+public abstract class KActionDamageBase : KActionData
+{
+    /// <summary>
+    /// Returns the damage of one attack. A plain attack uses up a pending one-shot modifier, so
+    /// this must be called exactly once per attack.
+    /// </summary>
+    protected float TakeDamage(KUnit kUnit, bool isSkill)
+    {
+        // Skills are not scaled, and they leave a pending modifier for the next plain attack.
+        if (isSkill)
+        {
+            return kUnit.Ablility.SkillDamage;
+        }
+
+        float damage = kUnit.Ablility.Attack;
+        // A pending one-shot modifier scales only this attack through KUtil.GetPercentValue. It is
+        // then reset to zero so the next attack no longer uses it, and an ATK_DOWN font is shown
+        // at the unit.
+        if (kUnit.Ablility.m_onceIncreaseDamage != 0f)
+        {
+            damage = KUtil.GetPercentValue(damage, (float)kUnit.Ablility.m_onceIncreaseDamage);
+            kUnit.Ablility.m_onceIncreaseDamage = 0f;
+            KMonoSingletonGeneratable<KDamageFontManager>.Instance.AddBuffFont(kUnit.TM.position, eBUFF_FONT.ATK_DOWN);
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Returns the world position of an offset given in the actor's own frame. The actor's scale
+    /// does not stretch the offset.
+    /// </summary>
+    protected Vector3 GetOffsetPosition(Transform transform, Vector3 offset)
+    {
+        return transform.position + transform.rotation * offset;
+    }
+}
+public class KActionJudge : KActionDamageBase
 {
     public float m_durationTime;
 
@@ -64,67 +107,56 @@
     public override void OnStart(KActor actor)
     {
         KUnit kUnit = (KUnit)actor;
-        // Builds the judge centre from the actor's own axes. With offset (1, 0, 2), the centre
+        // Builds the judge centre in the actor's own frame. With offset (1, 0, 2), the centre
         // lies 2 units ahead of the actor and 1 unit to its right, at the actor's height.
-        Vector3 position = actor.transform.position;
-        Vector3 vector = actor.transform.forward * m_offsetPosition.z;
-        Vector3 vector2 = actor.transform.right * m_offsetPosition.x;
-        Vector3 vector3 = actor.transform.up * m_offsetPosition.y;
-        position += vector + vector2 + vector3;
-        // A radius of zero means the unit's attack range is used. That range is written back into
-        // the field, so later starts of this same entry keep it.
-        if (m_radius == 0f)
-        {
-            m_radius = kUnit.Ablility.m_attackRange;
-        }
-
-        KJudge kJudge = KMonoSingletonGeneratable<KJudgeManager>.Instance.CreateJudgeCircle(position, m_radius, m_durationTime);
+        Vector3 position = GetOffsetPosition(actor.transform, m_offsetPosition);
+        KJudge kJudge = KMonoSingletonGeneratable<KJudgeManager>.Instance.CreateJudgeCircle(position, GetRadius(kUnit), m_durationTime);
         kJudge.MasterID = actor.ID;
         kJudge.Team = actor.Team;
-        // Skill judges take the skill damage and are flagged as skill. All other judges take the
-        // plain attack value.
+        // The damage is settled when the judge is created. A plain judge therefore uses up a
+        // pending one-shot modifier here, whether or not it hits anything later.
+        kJudge.Damage = TakeDamage(kUnit, m_isSkill);
         if (m_isSkill)
         {
-            kJudge.Damage = kUnit.Ablility.SkillDamage;
             kJudge.IsSkill = true;
-        }
-        else
-        {
-            kJudge.Damage = kUnit.Ablility.Attack;
         }
 
         kJudge.ActionPath = m_pathAction;
         kJudge.MissileBounce = kUnit.Ablility.m_missileBounce;
         kUnit.OnBuffAction();
     }
+
+    /// <summary>
+    /// Returns the radius for this start. A configured radius of zero means the unit's attack
+    /// range, which is read anew each time because it can differ between starts.
+    /// </summary>
+    private float GetRadius(KUnit kUnit)
+    {
+        if (m_radius == 0f)
+        {
+            return kUnit.Ablility.m_attackRange;
+        }
+
+        return m_radius;
+    }
 }
 public class KActionJudgeNormal : KActionJudge
 {
     public override void OnStart(KActor actor)
     {
-        // Nothing happens without a target, and that includes the one-shot bonus below. The bonus
-        // stays pending until a targeted attack uses it.
+        // Nothing happens without a target. The damage is taken inside this check, so a pending
+        // one-shot modifier is not used up by a hit that never takes place.
         if (null != actor.TagetActor)
         {
             KUnit kUnit = (KUnit)actor;
             KUnit tagetUnit = (KUnit)actor.TagetActor;
-            float damage = kUnit.Ablility.Attack;
-            // A pending one-shot modifier scales only this attack through KUtil.GetPercentValue.
-            // It is then reset to zero so the next attack no longer uses it, and an ATK_DOWN font
-            // is shown at the unit.
-            if (kUnit.Ablility.m_onceIncreaseDamage != 0f)
-            {
-                damage = KUtil.GetPercentValue(damage, (float)kUnit.Ablility.m_onceIncreaseDamage);
-                kUnit.Ablility.m_onceIncreaseDamage = 0f;
-                KMonoSingletonGeneratable<KDamageFontManager>.Instance.AddBuffFont(kUnit.TM.position, eBUFF_FONT.ATK_DOWN);
-            }
-
+            float damage = TakeDamage(kUnit, false);
             KMonoSingletonGeneratable<KAttackManager>.Instance.AddAttack(damage, kUnit, tagetUnit, m_pathAction, false);
             kUnit.OnBuffAction();
         }
     }
 }
-public class KActionMissile : KActionData
+public class KActionMissile : KActionDamageBase
 {
     public string m_name;
 
@@ -161,56 +193,70 @@
     public override void OnStart(KActor actor)
     {
         KUnit kUnit = (KUnit)actor;
-        Transform transform = actor.gameObject.transform;
+        // The flight direction is m_dir in the actor's frame. The loader defaults it to (0, 0, 1),
+        // which is the actor's forward.
+        Quaternion rotation = Quaternion.LookRotation(actor.transform.rotation * m_dir);
+        KMissile kMissile = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMissile(GetSpawnPosition(kUnit), rotation);
+        SetupOwner(kMissile, actor);
+        SetupDamage(kMissile, kUnit);
+        SetupFlight(kMissile);
+        SetupModelAndSound(kMissile);
+        // Init runs last, once every property, the update type and the attached model are in
+        // place.
+        kMissile.Init();
+    }
+
+    private Vector3 GetSpawnPosition(KUnit kUnit)
+    {
         // The offset is rotated into the actor's facing. If a child node name is given, that
         // node's position replaces this spawn point.
-        Vector3 vector = transform.rotation * m_offsetPosition;
-        Vector3 position = transform.position + vector;
+        Vector3 position = GetOffsetPosition(kUnit.transform, m_offsetPosition);
         if (!string.IsNullOrEmpty(m_nodeName))
         {
-            GameObject gameObject = KUtil.FindGameObjectByName(actor.gameObject, m_nodeName, true);
+            GameObject gameObject = KUtil.FindGameObjectByName(kUnit.gameObject, m_nodeName, true);
             position = gameObject.transform.position;
         }
 
-        // The flight direction is m_dir in the actor's frame. The loader defaults it to (0, 0, 1),
-        // which is the actor's forward.
-        Vector3 vector3 = transform.rotation * m_dir;
-        Quaternion rotation = Quaternion.LookRotation(vector3);
-        // A positive m_randomValue scatters the spawn point around the target, or around the actor
-        // when there is no target. For example, with 2 and a target at (10, 0, 5), x falls in
-        // 8..12, z in 3..7, and y becomes 1.
+        // A positive m_randomValue overrides both the offset and the node.
         if (m_randomValue > 0f)
         {
-            Vector3 vector2;
-            if (null != kUnit.TagetActor)
-            {
-                vector2 = kUnit.TagetActor.transform.position;
-            }
-            else
-            {
-                vector2 = transform.position;
-            }
-
-            float num = Random.Range(0f - m_randomValue, m_randomValue);
-            float num2 = Random.Range(0f - m_randomValue, m_randomValue);
-            position.x = vector2.x + num;
-            position.z = vector2.z + num2;
-            position.y = vector2.y + 1f;
-        }
-
-        KMissile kMissile = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMissile(position, rotation);
+            position = GetScatterPosition(kUnit);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Picks a random point around the target, or around the unit when there is no target. For
+    /// example, with m_randomValue 2 and a target at (10, 0, 5), x falls in 8..12, z in 3..7, and
+    /// y becomes 1.
+    /// </summary>
+    private Vector3 GetScatterPosition(KUnit kUnit)
+    {
+        Vector3 center = kUnit.transform.position;
+        if (null != kUnit.TagetActor)
+        {
+            center = kUnit.TagetActor.transform.position;
+        }
+
+        float num = Random.Range(0f - m_randomValue, m_randomValue);
+        float num2 = Random.Range(0f - m_randomValue, m_randomValue);
+        return new Vector3(center.x + num, center.y + 1f, center.z + num2);
+    }
+
+    private void SetupOwner(KMissile kMissile, KActor actor)
+    {
         kMissile.TagetActor = actor.TagetActor;
         kMissile.MasterID = actor.ID;
         kMissile.Team = actor.Team;
         kMissile.Speed = m_speed;
-        if (m_isSkill)
-        {
-            kMissile.Damage = kUnit.Ablility.SkillDamage;
-        }
-        else
-        {
-            kMissile.Damage = kUnit.Ablility.Attack;
-        }
+    }
+
+    private void SetupDamage(KMissile kMissile, KUnit kUnit)
+    {
+        // The damage is settled at launch. A plain missile therefore uses up a pending one-shot
+        // modifier here, whether or not it hits anything later.
+        kMissile.Damage = TakeDamage(kUnit, m_isSkill);
 
         // Critical damage is derived from whichever damage was chosen just above, so it has to
         // follow that choice.
@@ -222,6 +268,14 @@
         }
 
         kMissile.AttackerLevel = kUnit.Ablility.m_level;
+    }
+
+    /// <summary>
+    /// Copies the configured flight and impact settings. The update type is set after the values
+    /// it may depend on.
+    /// </summary>
+    private void SetupFlight(KMissile kMissile)
+    {
         kMissile.ActionPath = m_pathAction;
         kMissile.Duration = m_duration;
         kMissile.DestoryVFxName = m_destroyVFxName;
@@ -246,17 +300,16 @@
         {
             kMissile.IgnoreTarget = true;
         }
-
+    }
+
+    private void SetupModelAndSound(KMissile kMissile)
+    {
         GameObject clone = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(KString.Format("model/missile/{0}", m_name));
         KUtil.AttachNodeIdentity(kMissile.gameObject, clone);
         if (!string.IsNullOrEmpty(m_soundName))
         {
             KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx(m_soundName, m_duration);
         }
-
-        // Init runs last, once every property, the update type and the attached model are in
-        // place.
-        kMissile.Init();
     }
 }
 public class KActionMove : KActionData
